Phone numbers written the ordinary US way, with a leading long-distance 1 ("1-123-555-9876") or a spelled-out extension ("(123) 555-9876 ext. 1111"), are not recognized today. Accept both forms, with "ext" working with or without its dot, and keep already accepted text parsing as before.

The pattern allows a country only after a plus sign, and an extension only after a single "x". Everything else has to be exactly ten digits with at most one separator between the parts. People commonly write US numbers with a bare 1 in front, and directories often spell out "ext." before the extension. The directory look-up service builds a PhoneNumber straight from text, so such values probably do reach this pattern.

With "1-123-555-9876" the present pattern finds no plus, tries to read three area digits, meets the dash after the 1 and fails. With "(123) 555-9876 ext. 1111" it gets through the line number and then stops at the "e". After the change the first gives area 123, exchange 555 and line 9876 with no country group, and the second gives the same parts plus extension 1111.

I prefer widening the one pattern to cleaning up the text beforehand, because the pattern already defines which forms are legal and a separate clean-up step would have to repeat that knowledge. The bare 1 becomes an alternative to the plus form, so "+44" followed by another 1 prefix is still refused. I leave the 1 uncaptured: the class summary already promises country code 1 when no country code is given, so such a number can take the same route as a plain ten-digit one. Splitting the expression into prefix, number and extension keeps it readable.

The new prefix cannot change how accepted text is read. The digits after the prefix are a fixed ten, so "1235559876" cannot spend its first 1 on the prefix and still match; it keeps area 123. Tests should pin that down, along with "11235559876", "1 (123) 555-9876", "ext" with and without the dot, and upper case. UnvalidatedPhoneNumber calls the base Parse, so these texts will probably count as recognized there too, and its formatted output for them needs checking. Both comments describing the accepted forms have to follow.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A phone number in parts: country code, area code, exchange, line number and extension.
-	/// Text such as "1235559876", "(123) 555-9876" or "+44.123.555.9876x1111" is parsed; a number
-	/// given without a country code is a US number (country code 1).
+	/// Text such as "1235559876", "(123) 555-9876", "1-123-555-9876", "(123) 555-9876 ext. 1111"
+	/// or "+44.123.555.9876x1111" is parsed; a number given without a "+country" prefix is a US
+	/// number (country code 1), with or without the leading long-distance "1".
 	/// </summary>
 	[Serializable]
 	public class PhoneNumber : Model, IContactPoint
@@ -18,12 +19,15 @@
 		private const char INTERNATIONAL_DELIMITER = '.';
 
 		/// <summary>
-		/// An optional "+country" prefix, the area code with or without parentheses, exchange and
-		/// line number, each part followed by at most one space, dot or dash, and an optional
-		/// extension after "x".
+		/// An optional prefix, either "+country" or the bare US long-distance "1", the area code with
+		/// or without parentheses, exchange and line number, each part followed by at most one space,
+		/// dot or dash, and an optional extension after "x", "ext" or "ext.". The bare "1" is not
+		/// captured: such a number has no country group, just like one without a prefix.
 		/// </summary>
 		private static readonly Regex c_Pattern = new Regex(
-			@"^\s*(?:\+(?<country>\d{1,3})[\s.\-]?)?(?:\((?<area>\d{3})\)|(?<area>\d{3}))[\s.\-]?(?<exchange>\d{3})[\s.\-]?(?<line>\d{4})(?:\s*x\s*(?<extension>\d{1,9}))?\s*$",
+			@"^\s*(?:\+(?<country>\d{1,3})[\s.\-]?|1[\s.\-]?)?"
+			+ @"(?:\((?<area>\d{3})\)|(?<area>\d{3}))[\s.\-]?(?<exchange>\d{3})[\s.\-]?(?<line>\d{4})"
+			+ @"(?:\s*(?:x|ext\.?)\s*(?<extension>\d{1,9}))?\s*$",
 			RegexOptions.IgnoreCase);
 		#endregion
 
